Generating an invoice page fails unhelpfully when the invoice data is incomplete. A missing invoice, a missing item list, or an empty entry in the item list currently ends in a bare NullReferenceException somewhere in the middle of building the markup. The print screens and their users get no hint of which invoice or which row is at fault. Rendering should reject such input up front, with an argument error that names the job number and, for a bad item, its position. Well-formed invoices must render exactly as they do today, in both layouts.

Both layouts start working on the invoice straight away. In each, the first real statement dereferences invoiceDetail to read IncludeTermsDefaultRate and pick the terms text. After that, as the class comment says, each layout builds the item rows and then the total rows from the same object. Nothing in the class checks its input. A null invoice therefore fails on that first property read. A null InvoiceItems fails when the item loop starts, and a null entry in the list fails when its row is being concatenated. All three cases surface as NullReferenceException, with a stack trace pointing into a long string expression and no mention of the job or the row.

The print paths hand this method whatever the invoice forms currently hold. InvoiceListForm passes the selected invoice, and NewInvoiceForm passes GetCurrentInvoiceDetails(). Half-filled data is quite possible there, especially on the new-invoice form. When it happens, the person debugging should see which invoice is broken and which item in it, not just that something was null.

I want one private check that runs before any markup exists. It throws ArgumentNullException for a missing invoice. It throws ArgumentException for a missing item list and for a null item, naming the job number and the 1-based position of the item. Counting from 1 matches the order of the rows in the printed item table, so "item 2" means the second row a user would expect to see. These exception types need System, which the file does not import yet, so the using goes in next to BrisaLix.Models.

The check has to live in UpDownHtml and SideBySideHtml themselves, not in GenerateHtml. Both layout methods are public and can be called directly. Putting the check only in the dispatcher would leave those entry points with the old behaviour. GenerateHtml does nothing but delegate, so it picks up the check through whichever layout it calls, and never runs it twice. I mention this in its summary so callers know which exceptions to expect.

I also consider being lenient instead: treating a null list as empty and skipping null entries. The code itself advises against it. In the IncludeTermsDefaultRate branch, the summary rows print Total, Discount, TaxRate, Shipping and Balance exactly as the caller supplied them, and the class does no arithmetic on them. If rows were dropped silently, the printed items would no longer add up to the printed totals, and nobody would notice until the customer did. Refusing to render is the honest outcome. An empty list still renders as before, just the header and total rows, and the message for a missing list says to pass an empty list.

JobNo is used only to label the message. Its type is defined elsewhere, so I turn it into text by concatenating it with string.Empty. That works whether it is a string, which may be null, or a number, and needs no assumption about the type. If the result is blank, the message says "the invoice without a job number" so there is no dangling "job :". A null invoice cannot be labelled at all, so that message mentions no job.

Two examples. Take an invoice with JobNo "J-102" and items [a valid item, null], rendered vertically. Today the first row is appended, and then the concatenation for the second item throws NullReferenceException. With the check, nothing is built and the caller gets ArgumentException "Cannot generate invoice HTML for job J-102: item 2 is missing." with parameter name invoiceDetail. Passing null to GenerateHtml(null, true) today throws NullReferenceException on the IncludeTermsDefaultRate read. With the check it throws ArgumentNullException for invoiceDetail, carrying "Cannot generate invoice HTML: no invoice was supplied."

There are edge cases. The check enumerates InvoiceItems once more before the layout walks it again. For the list a model like this probably holds, that is harmless, but a lazily generated sequence would run twice. The null comparisons assume InvoiceDetail and InvoiceItem are reference types, which the model names and the foreach style suggest but which still needs checking. Blank Terms, Currency or LogoFile are deliberately not rejected. They render as empty text today, and callers may well rely on that, so making them errors would break invoices that print fine now.

The change callers will notice is the exception type for bad input: ArgumentNullException or ArgumentException instead of NullReferenceException. The two forms probably catch a general exception around printing, if they catch anything, so they keep working and now get a readable message. Valid invoices follow the same path as before, and the returned HTML is byte-for-byte unchanged. The existing tests that look for the 50px spacer cell in the side-by-side page, and its absence in the vertical page, still pass.

Tests should pin down the following for both layouts, through GenerateHtml(invoice, true) and GenerateHtml(invoice, false). A null invoice gives ArgumentNullException with ParamName invoiceDetail. A null InvoiceItems gives ArgumentException whose message contains the job number. A null second item gives a message containing "item 2". A blank job number produces the "without a job number" wording. An invoice with an empty item list still renders and contains the TOTAL row. I will also update the class comment and the GenerateHtml summary so they describe the up-front check.

@@ -5,9 +5,12 @@
  * table is then placed twice in an outer page, either stacked or side by side. All values come
  * from the InvoiceDetail passed in and are joined by string concatenation, so each property's
  * ToString output appears in the markup as it is. The class keeps no state, so its methods can be
- * called in any order.
+ * called in any order. Before any markup is built, the invoice is checked: a missing invoice,
+ * item list or item is reported as an argument exception that names the job number and, for an
+ * item, its position in the list, instead of a bare null reference part way through the page.
  */
 using BrisaLix.Models;
+using System;
 using System.Text;
 
 namespace BrisaLix.Common
@@ -17,6 +20,8 @@
         /// <summary>
         /// Dispatches on isSideBySide; when the argument is omitted, the vertical layout is
         /// produced. Both branches return a whole HTML document rather than a fragment.
+        /// Both layouts validate the invoice first, so a null invoice raises
+        /// ArgumentNullException and a missing item list or item raises ArgumentException.
         /// </summary>
         public string GenerateHtml(InvoiceDetail invoiceDetail,bool isSideBySide = false)
         {
@@ -31,6 +36,42 @@
             }
 
             return htmlContent;
+        }
+
+        /// <summary>
+        /// Checks that the invoice can be rendered before any markup is built. Both layouts
+        /// dereference the invoice, walk InvoiceItems and read every field of each item, so a
+        /// missing invoice, item list or item would otherwise surface as a bare
+        /// NullReferenceException with no hint of which invoice or row was at fault.
+        /// </summary>
+        private void ValidateInvoice(InvoiceDetail invoiceDetail)
+        {
+            if (invoiceDetail == null)
+            {
+                throw new ArgumentNullException(nameof(invoiceDetail), "Cannot generate invoice HTML: no invoice was supplied.");
+            }
+
+            // JobNo is only used to label the message; an empty value is reported as such
+            // rather than leaving a blank gap in the text.
+            string jobNo = invoiceDetail.JobNo + string.Empty;
+            string invoiceLabel = string.IsNullOrWhiteSpace(jobNo) ? "the invoice without a job number" : "job " + jobNo.Trim();
+
+            if (invoiceDetail.InvoiceItems == null)
+            {
+                throw new ArgumentException("Cannot generate invoice HTML for " + invoiceLabel + ": the item list is missing. Pass an empty list for an invoice without items.", nameof(invoiceDetail));
+            }
+
+            // Positions are counted from 1 so the message matches the row a user would expect
+            // in the printed item table.
+            int position = 0;
+            foreach (InvoiceItem invoiceItem in invoiceDetail.InvoiceItems)
+            {
+                position++;
+                if (invoiceItem == null)
+                {
+                    throw new ArgumentException("Cannot generate invoice HTML for " + invoiceLabel + ": item " + position + " is missing.", nameof(invoiceDetail));
+                }
+            }
         }
 
         /// <summary>
@@ -40,6 +81,10 @@
         /// </summary>
         public string UpDownHtml(InvoiceDetail invoiceDetail)
         {
+            // Checked here rather than in GenerateHtml, since this layout is public and may be
+            // called directly.
+            ValidateInvoice(invoiceDetail);
+
             // When IncludeTermsDefaultRate is set, the invoice's own Terms text goes in the
             // footer; otherwise a fixed contact sentence is used, and the owner's name and number
             // follow in the neighbouring cell.
@@ -208,6 +253,9 @@
         /// </summary>
         public string SideBySideHtml(InvoiceDetail invoiceDetail)
         {
+            // Same up-front check as the vertical layout, for direct callers as well.
+            ValidateInvoice(invoiceDetail);
+
             // Same rule as the vertical layout: the invoice's Terms when IncludeTermsDefaultRate
             // is set, and the fixed contact sentence otherwise.
             var terms = invoiceDetail.IncludeTermsDefaultRate ? invoiceDetail.Terms : "If you have any questions concerning this invoice, contact";
